The averages used for the project header assume both instruments are always present. If only one total station is connected, the average pressure fails outright because the missing instrument is queried anyway. The average PPM silently halves the value of the one instrument that has been updated, because the other side still holds its initial zero.

Trig levelling with a single instrument should give that instrument's own values. When no instrument is available at all, the pressure request should fail with a clear message instead of a null reference error.

Today `GetAvgPPM` returns `(ppmSensor1 + ppmSensor2) / 2` without asking whether either value was ever computed. The two fields are plain statics, so an instrument whose `UpdatePPMSensorX` has not run still holds 0. `GetAvgPressure` dereferences both `sensor1` and `sensor2` unconditionally. Its own comment says both sensors must be connected. The project code takes the two averages together (`ppm = Constants.GetAvgPPM(); pressure = Constants.GetAvgPressure();`), so a session with one instrument breaks there.

The root cause is that neither average knows which instruments actually contribute. For pressure the information is easy to get: an instrument without a provider instance cannot be read, so `sensor1 != null` and `sensor2 != null` tell me whether it can take part. For PPM the stored doubles cannot tell "computed as zero" apart from "never computed". That is why I need a separate record of whether each side has a value.

I considered using `OnConnectionVan1` and `OnConnectionVan2` as the availability test. They are set elsewhere when an instrument connects, and they probably pair with `sensor1` and `sensor2`. That pairing is an inference from the names, though. The flags also say nothing about whether a PPM value has been calculated yet. Testing the provider instance directly for pressure is unambiguous. For PPM I add two private flags, `hasPpmSensor1` and `hasPpmSensor2`. Each is set right after the corresponding `GetPPM` call succeeds. If `GetPPM` throws, for example on an unparsable temperature, the flag keeps its earlier state, so a failed update never marks a side as valid. The flags are private, so nothing outside the class needs to learn about them. The public fields `ppmSensor1` and `ppmSensor2` stay exactly as they are, because the project code copies them straight into each connection.

The new `GetAvgPPM` averages both values when both flags are set. It returns the single value when only one is set, and 0 when neither is. The last case keeps today's result: with both fields untouched, the old formula also gave (0 + 0) / 2 = 0. Take an example where only instrument 1 has been updated, giving 12.4 ppm. The present code returns (12.4 + 0) / 2 = 6.2, which is simply wrong. The new code returns 12.4. With both updated to 12.4 and 13.0, both versions return 12.7.

The new `GetAvgPressure` sums the pressure of each instrument that has a provider instance, counts them, and divides by the count. Formatting keeps `string.Format("{0:F1}", average)`, so the one-decimal text and the current-culture formatting are unchanged. The existing example still holds: 1012.35 and 1013.05 give "1012.7". With only `sensor2` present at 1013.2, the present code throws a NullReferenceException when it calls `GetInterface` on the null `sensor1`. The new code returns "1013.2".

When neither provider exists, averaging makes no sense, and returning a made-up number would end up in the project data. I throw an `InvalidOperationException` with a message saying that no instrument is connected to read the pressure from. That needs `using System;`, which the file does not import yet. Callers that let the old NullReferenceException propagate now get a different exception type, but only in a case that never produced a value anyway. That difference is named in the task.

`GetAvgPressure` also gets a summary comment like the one `GetAvgPPM` has. Its inline comment changes, because "Both sensors must be connected" becomes false. The `GetAvgPPM` comment changes in the same way, since "mean of the last stored values for both instruments" no longer describes what it does.

I leave `GetPPM` alone. Its branch on `sensor == sensor1` still works when only one instrument exists. If `sensor1` is null and `sensor2` is passed, the comparison is false and the else branch reads from `sensor2`, which is what the caller wants. The culture-dependent `double.Parse` of the temperature is a separate concern and stays as it is.

There is one subtle point. The flags only ever turn on; nothing in this class turns them off when an instrument disconnects. In that case its last PPM value keeps contributing to the average, which matches how the stored `ppmSensorX` value already behaves today. Clearing on disconnect would need a hook in the connection flow outside this class, so I do not invent one here.

A test should cover four cases for `GetAvgPPM`: neither side updated, only side 1, only side 2, and both. It should assert 0, the single value, the single value, and the mean. For `GetAvgPressure`, mock providers are needed. With both present the mean is formatted to one decimal. With one present that instrument's own pressure is formatted. With both null the call throws `InvalidOperationException`. A further test should show that a failing `UpdatePPMSensor1`, given a non-numeric temperature, does not make side 1 count in the average.

The public surface stays compatible. The field names, the method signatures and the string return type of `GetAvgPressure` are all unchanged, so the project code compiles and behaves the same whenever both instruments are present and both PPM values have been updated.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.TotalStation;
@@ -29,21 +30,59 @@
         public static double pressureSensor1;
         public static double pressureSensor2;
 
+        //Whether a PPM value has been calculated for each instrument
+        private static bool hasPpmSensor1 = false;
+        private static bool hasPpmSensor2 = false;
+
         /// <summary>
         /// Get the avg PPM value
         /// </summary>
         /// <returns></returns>
         public static double GetAvgPPM()
         {
-            // Plain mean of the last stored values for both instruments; it does not query the
-            // sensors.
-            return (ppmSensor1 + ppmSensor2) / 2;
+            // Mean of the last stored values of the instruments that have one; it does not
+            // query the sensors. With a single instrument its value is used as is, and with
+            // none the result is 0.
+            if (hasPpmSensor1 && hasPpmSensor2)
+            {
+                return (ppmSensor1 + ppmSensor2) / 2;
+            }
+            if (hasPpmSensor1)
+            {
+                return ppmSensor1;
+            }
+            if (hasPpmSensor2)
+            {
+                return ppmSensor2;
+            }
+            return 0;
         }
+        /// <summary>
+        /// Get the avg pressure of the connected instruments, formatted with one decimal
+        /// </summary>
+        /// <returns></returns>
         public static string GetAvgPressure()
         {
-            // Both sensors must be connected, since pressure is read live from each; the result
-            // has one decimal, e.g. 1012.35 and 1013.05 give "1012.7".
-            double average = (sensor1.GetInterface<ISsiPressure>().GetPressure() + sensor2.GetInterface<ISsiPressure>().GetPressure()) / 2.0;
+            // Pressure is read live from each instrument that has a provider instance; the
+            // result has one decimal, e.g. 1012.35 and 1013.05 give "1012.7", and a single
+            // instrument at 1013.2 gives "1013.2".
+            double sum = 0.0;
+            int count = 0;
+            if (sensor1 != null)
+            {
+                sum += sensor1.GetInterface<ISsiPressure>().GetPressure();
+                count++;
+            }
+            if (sensor2 != null)
+            {
+                sum += sensor2.GetInterface<ISsiPressure>().GetPressure();
+                count++;
+            }
+            if (count == 0)
+            {
+                throw new InvalidOperationException("No instrument is connected to read the pressure from.");
+            }
+            double average = sum / count;
             return string.Format("{0:F1}",average);
         }
         /// <summary>
@@ -53,6 +92,7 @@
         public static void UpdatePPMSensor1(string temperature)
         {
             ppmSensor1 = GetPPM(sensor1, temperature);
+            hasPpmSensor1 = true;
         }
         /// <summary>
         /// Updates the PPM values of the reduced standpoints, calculated by Brimeto
@@ -61,6 +101,7 @@
         public static void UpdatePPMSensor2(string temperature)
         {
             ppmSensor2 = GetPPM(sensor2, temperature);
+            hasPpmSensor2 = true;
         }
 
         /// <summary>
